The write method for representative bulk-adjust EOS data assumes every item in the list carries the same SEDAI_NO. It never checks this. It sends the first item's number as the key and ships every row along with it. A list that mixes numbers is therefore written under the wrong key without any sign of trouble. An empty or null list fails with a bare LINQ exception, and no status is set. Both cases should come back as an ABNORMAL status without the procedure being called, so callers can rely on the status they are already told to check.

In WriteMstMainteSetsubiIkatsu, the procedure key comes from `mstSetsubiIkatsuList.First().SEDAI_NO`. The whole list then goes through `DataObjectUtility.List2DataTable` as a structured parameter. A comment in the method already admits that the other items' SEDAI_NO values are not compared. This is the real gap. The procedure receives one SEDAI_NO and a table that can hold rows belonging to other numbers. Whatever the procedure does keyed on that SEDAI_NO, such as replacing that number's rows, gets applied to data that does not belong to it.

Take three items with SEDAI_NO 7, 7 and 8. Today the procedure gets SEDAI_NO=7 and a three-row table, including the row for 8. Nothing flags it. The switch probably sees a normal return value and sets NORMAL. The second failure mode concerns an empty list: `First()` throws InvalidOperationException. A null list makes it throw ArgumentNullException. Either way this happens inside the using block, before any `setStatus` call. The caller gets a generic exception instead of the status the summary tells it to inspect.

I want both cases to end in ABNORMAL and to skip the database entirely. The method should set ABNORMAL, call `returnResponse()` as the normal path does, and return. The database access object is then never created. K0C0_SETSUBI_IKATSU only offers NORMAL, COUNT_ZERO and ABNORMAL. COUNT_ZERO is a read outcome, so ABNORMAL is the only fitting value. It is also what the default branch of the switch already uses for a failed write.

Another option is to throw an ArgumentException with a descriptive message. I decide against it. The service reports every outcome through `setStatus` and `returnResponse`, and the method's own summary tells callers to check the status. An exception would be a second error channel that only this one method uses. I also considered splitting a mixed list into one procedure call per SEDAI_NO. That changes what a single write means and how it relates to the procedure's transaction. It is a behavioural redesign, not error handling.

To check the list I materialise it once with `ToList()`. Today `First()` and `List2DataTable` each enumerate `mstSetsubiIkatsuList` separately. A lazily built sequence would be evaluated twice, and could even give different items each time. With one `itemList`, the validation, the key and the table all see the same items. The key becomes `itemList.First().SEDAI_NO`, which is now safe because the list has already been shown to be non-empty. The table is built from `itemList`. List2DataTable already accepts the IEnumerable the method receives, so a List of the same element type fits. System.Linq and System.Collections.Generic are already imported, so nothing new is needed.

The mixed-number test is `itemList.Select(item => item.SEDAI_NO).Distinct().Count() > 1`. SEDAI_NO is `int?`, and Distinct treats null as an ordinary value. A list where every item has a null SEDAI_NO has one distinct value and is accepted. It sends a null key exactly as today. A list mixing null and 7 has two distinct values and is rejected, because those rows belong to different keys. A single item always passes. A list whose items all share SEDAI_NO 7 passes and sends SEDAI_NO=7 with the full table, unchanged from today.

Several comments have to follow the code. The inline comment saying `First()` throws on an empty or null list becomes false, and so does the one saying other items are not compared. The summary should say that an empty or mixed list is reported as ABNORMAL. The closing comment about `returnResponse()` should note that the early returns end the same way. The example comment for the structured parameter, three items with SEDAI_NO 7, stays valid.

The differences callers will notice: an empty list now yields ABNORMAL instead of InvalidOperationException, and a null list yields ABNORMAL instead of ArgumentNullException. A list with more than one SEDAI_NO is no longer written and yields ABNORMAL. Tests should pin down null, empty, mixed 7/7/8, mixed null/7, all-null, a single item, and a uniform three-item list. For each, the test should check the resulting status and whether the procedure was called.

@@ -139,23 +139,46 @@
         /// 代表一括調整EOS一括情報を登録するものであり
         /// これを呼び出す前に、代表一括調整EOS一括情報読み込みを呼び出し
         /// ステータスがNORMALでること、データセットがnullでないことを確認すること
+        /// 登録対象が無い場合、または代表番号が混在している場合はＳＰを呼び出さずに異常を返す
         /// </summary>
         /// <param name="mstSetsubiIkatsuList"></param>
         public void WriteMstMainteSetsubiIkatsu(IEnumerable<UdtMstSetsubiIkatsu> mstSetsubiIkatsuList)
         {
+            // The list is enumerated once, so the check, the SEDAI_NO key and the table all see
+            // the same items.
+            List<UdtMstSetsubiIkatsu> itemList = (mstSetsubiIkatsuList == null) ? null : mstSetsubiIkatsuList.ToList();
+
+            // 登録対象が無い場合はＳＰを呼び出さずに異常を返す
+            if (itemList == null || itemList.Count == 0)
+            {
+                // ステータスに異常を指定
+                this.setStatus(ServiceStatusConstant.K0C0_SETSUBI_IKATSU.ABNORMAL);
+                returnResponse();
+                return;
+            }
+
+            // 代表番号が混在している場合は、先頭の代表番号で他の代表番号の行を登録しないよう異常を返す
+            // (null counts as one value, so a list whose SEDAI_NO are all null is still accepted)
+            if (itemList.Select(item => item.SEDAI_NO).Distinct().Count() > 1)
+            {
+                // ステータスに異常を指定
+                this.setStatus(ServiceStatusConstant.K0C0_SETSUBI_IKATSU.ABNORMAL);
+                returnResponse();
+                return;
+            }
+
             // データベースアクセス作成
             using (var db = this.getDataBaseAccess(typeof(WriteMstMainteSetsubiIkatsu).Name, MethodBase.GetCurrentMethod().Name))
             {
                 // 引数設定
-                int? sedai_No = mstSetsubiIkatsuList.First().SEDAI_NO;   // 代表番号
-                // First() above throws on an empty or null list, so at least one item is required;
-                // only the first item's SEDAI_NO is sent, and the other items' SEDAI_NO values are
-                // not compared here.
+                int? sedai_No = itemList.First().SEDAI_NO;   // 代表番号
+                // The list has been checked above to be non-empty and to share a single SEDAI_NO,
+                // so the first item's SEDAI_NO is the key of every row sent.
                 db.SetParam("SEDAI_NO", SqlDbType.Int, sedai_No);
                 // SqlDbType.Structured passes the DataTable built from the list as a table-valued
                 // parameter with one row per item; for example, three items with SEDAI_NO 7 send
                 // SEDAI_NO=7 and a three-row table.
-                db.SetParam("UdtMstSetsubiIkatsu", SqlDbType.Structured, DataObjectUtility.List2DataTable<UdtMstSetsubiIkatsu>(mstSetsubiIkatsuList));
+                db.SetParam("UdtMstSetsubiIkatsu", SqlDbType.Structured, DataObjectUtility.List2DataTable<UdtMstSetsubiIkatsu>(itemList));
 
                 // ＳＰ～呼び出し
                 db.ExecProcedure();
@@ -178,7 +201,7 @@
                 }
             }
             // Called without data, since the method returns nothing; the status set above is the
-            // only outcome recorded.
+            // only outcome recorded, as in the early returns for an empty or mixed list.
             returnResponse();
             return;
         }
